Text takes a flag argument, but it is ignored, so every string is drawn starting at the x it is given. Centring a title or right-aligning a score means measuring the string with TextWidth and adjusting x first. That measurement is also wrong for multi-line strings, because it adds up the advances of every line. Text should be able to centre or right-align each line itself around the given x, through its existing flag argument. Today's behaviour must stay the default, so text drawn with flag 0 does not move.

Today Text sets x to x_base before the glyph loop and resets it to x_base at each newline. The flag parameter reaches the method and is never read, so the caller decides placement alone. To centre a string, a caller has to call TextWidth and subtract half of it from x. TextWidth adds the xadvance of every byte, the newline included, and does not stop at line breaks. For a two-line string it returns the total of both lines rather than the width of either one. That makes it unusable for aligning anything that wraps.

The natural home for alignment is the flag argument that already exists. Both Text overloads already pass it through; the short one forwards the caller's value. DrawSpriteCropped already treats its own flag as OR-able bits, through the DRAW_SPRITE_FLIP constants. I will follow that pattern with public constants: TEXT_ALIGN_LEFT = 0, TEXT_ALIGN_CENTER = 1 and TEXT_ALIGN_RIGHT = 2. Callers can then name the mode instead of passing a bare number. Because flag is ignored today, callers that pass anything probably pass 0. Whether any pass a nonzero value still has to be checked before this lands, since such a call would start to move.

Alignment has to work per line, not per string. Each line of a centred multi-line message should be centred on its own. So I need the width of one line, starting at a given byte index and stopping at the next '\n' or at the end of the byte array. I will add a private TextLineWidth that sums xadvance over exactly that range, using the same letter table lookup TextWidth uses. It works on the byte array that Text has already produced with Encoding.UTF8.GetBytes, so the measured bytes are exactly the bytes that will be drawn. I will leave TextWidth alone. Its result is public and callers may depend on it, so changing it to return the widest line would change numbers elsewhere.

A second private helper, TextLineStartX, turns x_base, the flag and a line's start index into the x where that line begins. Text calls it once with index 0 before the loop. It calls it again at each newline with index i + 1, so the next line is measured from the byte after the break. This replaces the two plain assignments of x_base. When neither alignment bit is set, the helper returns x_base unchanged, so left-aligned text is drawn exactly as before.

For centring I subtract half the line width using integer division rather than a float half. Glyph positions are already whole units when x_base is whole, because xoffset and xadvance come from the font file as integers. An odd width would otherwise put every glyph half a unit off the grid. That would blur text drawn with point sampling or with linear sampling on a render target. Losing half a unit to rounding on odd widths is the better trade. If a caller sets both bits, right alignment wins, because it is tested first. I will state that in a comment so the outcome of a flag of 3 is defined rather than accidental.

Here is an example with made-up advances: 'A' advances 10, 'B' advances 8 and 'C' advances 12. For "AB\nC" at x_base 320 with flag TEXT_ALIGN_CENTER, the current code starts both lines at 320. With the new lines, the first line is 18 wide and starts at 311. The second line is 12 wide and starts at 314. With TEXT_ALIGN_RIGHT, the lines start at 302 and 308, so both end at 320. With flag 0, both lines start at 320 as they do now.

Some edge cases matter. An empty string produces no bytes, and the loop never runs. A string ending in '\n' measures an empty line at index Length. The helper's loop simply does not execute and returns x_base, which is harmless because nothing is drawn after it. Two consecutive newlines give a zero-width line that is likewise drawn nowhere. Non-ASCII characters are still looked up one UTF-8 byte at a time, as Text already does. Measurement and drawing therefore agree even where the glyphs are meaningless. The angle argument rotates each glyph on its own and does not affect pen advance, so alignment is computed in unrotated space, just as the advance already is.

Cost is small. Each line is scanned once more to measure it, and only when an alignment bit is set, because the left case returns before measuring. The short Text overload needs no change, since it already forwards flag. I will also update the newline comment in Text, which would otherwise still claim the line returns to the starting x. The file's header comment will mention that text can be aligned.

A test should pin down a few cases for a loaded font. Flag 0 must leave both line starts at x_base. A centred single line must start at x_base minus width / 2 under integer division, so an odd width is checked. A right-aligned two-line string of unequal widths must end both lines at x_base. A flag of 3 must behave like right alignment. The test should also confirm that TextWidth's return value is unchanged for a multi-line string.

@@ -1,6 +1,7 @@
 /*
  * Wraps the XNA graphics device to give the game a fixed 640 by 360 virtual screen with numbered
- * texture slots, bitmap fonts, sprite drawing, a few 3D model and quad calls, a pausable clock, a
+ * texture slots, bitmap fonts with left, centred or right-aligned text, sprite drawing, a few 3D
+ * model and quad calls, a pausable clock, a
  * seeded random source and small integer math helpers. The constructor creates the device manager,
  * then InitScreen sets the resolution, fills every texture slot and loads the fonts into the first
  * slots. Sprite calls must run between SpriteDrawBegin and SpriteDrawEnd. Inside that span,
@@ -73,6 +74,14 @@
         public const int DRAW_SPRITE_FLIP_VERTICAL = 2;
 
         /// <summary>
+        /// Alignment flags for Text. Each line is placed so that it starts at, is centred on, or
+        /// ends at the x given to Text; right alignment wins if both bits are set.
+        /// </summary>
+        public const int TEXT_ALIGN_LEFT = 0;
+        public const int TEXT_ALIGN_CENTER = 1;
+        public const int TEXT_ALIGN_RIGHT = 2;
+
+        /// <summary>
         /// Blend modes chosen in SpriteDrawBegin; any other value keeps the NORMAL blend.
         /// </summary>
         public const int SPRITE_DRAW_MODE_NORMAL = 1;
@@ -250,7 +259,7 @@
             // more lookups in the letter table.
             array_characters = Encoding.UTF8.GetBytes(text);
 
-            x = x_base;
+            x = TextLineStartX(id_font, array_characters, 0, x_base, flag);
             // Packs the colour as RGBA with red in the top byte, which is the layout ColorInit
             // unpacks.
             color_rgba = (((uint)color.R) << 24) | (((uint)color.G) << 16) | (((uint)color.B) << 8) | ((uint)color.A);           
@@ -260,10 +269,11 @@
             {
                 c = array_characters[i];
 
-                // A newline returns to the starting x and moves down one line height of the font.
+                // A newline returns to the next line's aligned start and moves down one line
+                // height of the font.
                 if (c == '\n') //e.g. if ((int)c == 10), '\n' is Hex 0x0A
                 {
-                    x = x_base;
+                    x = TextLineStartX(id_font, array_characters, i + 1, x_base, flag);
                     y += bmfont[id_font].line_height;
                 }
                 else
@@ -280,6 +290,40 @@
         public void Text(int id_font, String text, float MainX, float MainY, int flag, Color c)
         {
             Text(id_font, text, MainX, MainY, flag, c, 0);
+        }
+
+        /// <summary>
+        /// Sum of the glyph advances from start up to the next newline or the end of the text,
+        /// which is the width of one line as Text lays it out.
+        /// </summary>
+        private int TextLineWidth(int id_font, byte[] array_characters, int start)
+        {
+            int i;
+            int w;
+
+            w = 0;
+            for (i = start; i < array_characters.Length; i++)
+            {
+                if (array_characters[i] == '\n')
+                    break;
+
+                w += bmfont[id_font].letter[array_characters[i]].xadvance;
+            }
+
+            return w;
+        }
+
+        private float TextLineStartX(int id_font, byte[] array_characters, int start, float x_base, int flag)
+        {
+            // Right alignment is tested first, so a flag with both bits set aligns right.
+            if ((flag & TEXT_ALIGN_RIGHT) != 0)
+                return x_base - TextLineWidth(id_font, array_characters, start);
+
+            // Integer halving keeps glyphs on whole units; an odd width leans half a unit right.
+            if ((flag & TEXT_ALIGN_CENTER) != 0)
+                return x_base - (TextLineWidth(id_font, array_characters, start) / 2);
+
+            return x_base;
         }
 
         public int TextWidth(int id_font, String text, int extra_spacing)
